The Thiessen polygon dialog gives a host application no say in where it opens. Every time it is shown, it appears wherever the form itself decides, even if the user moved it aside a moment ago to see the map. Hosts should be able to ask, by setting ReopenAtLastLocation before calling ShowApplication, for the dialog to come back where the user last left it during the same session. It must always open on a connected screen, moved only as far as needed to fit. Hosts that do not ask must see no difference.

ShowApplication builds a TPForm, calls ShowDialog with the owner window, and then stores the form in the static m_form. Nothing between construction and ShowDialog touches the form's position, so the dialog opens wherever the form's own settings or the window manager put it. A user who drags it off the part of the map they are studying has to do so again on the next run, and the host has no way to prevent that.

This class is the right place for the feature because it owns the moment between creating the form and showing it. The position has to be set before ShowDialog, since that call blocks until the form closes. A caller cannot do this itself: it never holds the form in time, because m_form is assigned only after the dialog has closed.

I could reuse m_form as the memory, since it keeps the last form alive after closing. I decide against it. It is a public static field that other code may assign, and it says nothing about whether the host wanted the position kept. Reading a position back from a closed form also depends on what survives once its window is gone. A small private value holding just a point is clearer.

That value has to be static. The action that opens this tool in the host creates a new HThiessenPolygon for each run, so anything kept on the instance would be lost before it could be used. The switch itself belongs on the instance: it is a request made by one caller for one showing, and one host's choice should not leak into another's. The existing caller does not set it, so it keeps today's behaviour.

The option is off by default for that reason. With ReopenAtLastLocation false, ShowApplication neither positions the form nor subscribes to its closing, so construction is followed directly by ShowDialog as it is now. The location is also not recorded in that case, which means the first showing with the option on still opens at the form's own position. That is easier to explain than a dialog jumping to a spot remembered from a run that never asked for it.

I record the position in a FormClosed handler rather than after ShowDialog returns. The event is raised only when the close really goes through, so a cancelled close leaves nothing behind, and the window still exists at that point. If the dialog happens to be minimised or maximised, its Location is not the place the user chose, so the handler takes RestoreBounds.Location in those states and Location otherwise.

Only the location is kept, not the size. Restoring a size could fight with whatever scaling the form applies to itself, and a dialog that grows a little each time would be worse than the present annoyance. The task is about where the dialog appears, so width and height stay with the form.

A remembered point can become useless when a monitor is unplugged or the resolution drops. Screen.GetWorkingArea, given a rectangle made from the saved point and the form's current size, returns the working area of the display that holds most of it, or of the nearest one if none does. Clamping the point into that area keeps the whole dialog visible whenever it fits. If the dialog is larger than the area, the left and top edges win, so the title bar stays reachable. The cost is that a dialog left straddling two monitors comes back entirely on one of them, which I accept.

Take a working area from (0, 0) to (1920, 1040) and a dialog of 600 by 400 that the user leaves at (1250, 90). Under the present lines the next showing ignores that point entirely. With the option on, the left limit is 1320 and the top limit is 640, so the dialog opens at (1250, 90) exactly. If it was left at (2400, 300) on a second monitor that has since gone, the left edge becomes 1320 and the top stays 300, so it sits against the right edge of the remaining screen.

StartPosition has to become Manual when a location is restored, otherwise the form would ignore Location and centre itself or take a default slot. I set it only when there is a saved point. I also represent "nothing saved yet" with a nullable point, because (0, 0) is a perfectly good place to leave a dialog and must not be mistaken for an empty value. If TPForm moves itself while loading, that would override the restored point; it probably does not, but it still has to be checked.

The memory lasts as long as the process and is not written anywhere, so no settings format is involved. The property goes on the class and not on IHThiessenPolygon, because extending the interface would break any other implementer, and the host action already works with the concrete type. I spell out the System.Drawing names in full, as m_form already does with its type, so that Point and Rectangle cannot clash with names from the domain or mapping namespaces.

A test should show the dialog twice with the option on, using a separate instance each time, move it before the first close, and check that the second opens at the same point. Further cases worth pinning down are a point beyond every screen ending up inside a working area, a dialog closed while minimised coming back at its normal position, and a run with the option off neither using nor replacing a saved point. The return value of Finalize does not depend on any of this, so existing checks on it should hold.

@@ -17,6 +17,10 @@
 	{
 		public static System.Windows.Forms.Form m_form;
 		private Syrofen.Framework.Application.IDomainProject m_project;
+		private bool m_reopenAtLastLocation = false;
+		// Static because callers create a new HThiessenPolygon for each run. Stays null until a
+		// dialog shown with ReopenAtLastLocation has closed; (0, 0) is a valid location.
+		private static System.Drawing.Point? m_lastDialogLocation = null;
 
 		/// <summary>
 		/// The project argument is not kept; m_project is set later by Initialize or
@@ -69,6 +73,13 @@
 			CreatePolygonLayer.Current.HmEnumElements = elementManager.Elements();
 		}
 
+		/// <summary>
+		/// Shows the dialog window and returns when the user closes it. Set
+		/// ReopenAtLastLocation beforehand to open it where it was last left.
+		/// </summary>
+		/// <param name="hWnd">Handle of the host window that owns the dialog.</param>
+		/// <param name="currentProject">Project the dialog works on.</param>
+		/// <param name="applicationModel">Application model handed to the dialog.</param>
 		public void ShowApplication(int hWnd, Syrofen.Framework.Application.IDomainProject currentProject, Syrofen.Framework.Application.IApplicationModel applicationModel)
 		{
 			//*******Attaches the dialog window to the host application window***********
@@ -80,10 +91,55 @@
 			// ShowDialog blocks until the form closes, so m_form and m_project are set only
 			// afterwards.
 			Form form = new TPForm(currentProject, new TpFormModel(applicationModel));
+			if (m_reopenAtLastLocation)
+			{
+				RestoreDialogLocation(form);
+				// The location is read on closing, while the window still exists.
+				form.FormClosed += new FormClosedEventHandler(DialogClosed);
+			}
 
 			form.ShowDialog(owner);
 			m_form = form;
 			m_project = currentProject;
+		}
+
+		/// <summary>
+		/// Moves the form to the remembered location, shifted as far as needed to fit the
+		/// nearest screen. Does nothing when no location is remembered.
+		/// </summary>
+		private static void RestoreDialogLocation(Form form)
+		{
+			if (m_lastDialogLocation == null)
+			{
+				return;
+			}
+			System.Drawing.Point location = m_lastDialogLocation.Value;
+			// The screen the dialog was left on may be gone or smaller by now.
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(
+				new System.Drawing.Rectangle(location, form.Size));
+			// The left and top edges win when the form is larger than the screen, so that its
+			// title bar stays reachable.
+			int left = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+			int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
+		/// Remembers where the user left the dialog window.
+		/// </summary>
+		private static void DialogClosed(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			if (form.WindowState == FormWindowState.Normal)
+			{
+				m_lastDialogLocation = form.Location;
+			}
+			else
+			{
+				// A minimized or maximized window does not report the place the user chose.
+				m_lastDialogLocation = form.RestoreBounds.Location;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +199,23 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// True to have ShowApplication open the dialog where the user last left it in this
+		/// session, and remember where it is left this time. False, the default, leaves the
+		/// position to the form and remembers nothing.
+		/// </summary>
+		public bool ReopenAtLastLocation
+		{
+			get
+			{
+				return m_reopenAtLastLocation;
+			}
+			set
+			{
+				m_reopenAtLastLocation = value;
+			}
+		}
+
 		public Syrofen.Framework.Application.IDomainProject CurrentProject
 		{
 			get
